The listener logger drops the MethodName that every logging call receives, so the log box shows only the formatted text. When several methods emit similar messages (Start, ReturnsOk and ReturnsFail even share one level), nobody can tell which method wrote a line. We want an opt-in way to have the calling method's name shown before each message, either chosen when the logger is created or switched later through an `IncludeMethodName` setting. Existing code that creates the logger with just a listener must keep producing exactly the same text as today.

Every override in this class does the same two things. It runs string.Format(fmt, Params), then hands the result to m_Listener.SendLog with a LogMessageType level and zero thread and process ids. MethodName arrives as the first argument of each override and is never read. The header comment says so plainly: "MethodName is not used". So the method name reaches this class on every call and is thrown away just before the text goes to the listener.

That loss matters more here than it would in a richer logger. ReturnsOk, ReturnsFail and Start all send at LogMessageType.Start. ReturnsWithError sends at the same Error level as Error. In the listener, then, one level can stand for several different kinds of call, and the text is the only thing left to tell them apart. The method name is the cheapest way to get that context back, and the caller already supplies it.

I want this to be opt-in. LogBox builds the logger as `new _logger(listener)`, and anything reading the log box today expects the bare message. So the one-argument constructor stays and chains to a new two-argument constructor with includeMethodName set to false. The two-argument constructor does what the old one did: it calls base(typeof(_logger)) and stores the listener, and it also records the flag in a new m_IncludeMethodName field. A public IncludeMethodName property exposes the same field, so a host that already holds the logger can turn the prefix on or off without building a new one. I write the property with an explicit backing field because the class already uses m_ fields, and the logging side is built against .NET 2.0.

The formatting moves into one private helper, FormatMessage(MethodName, fmt, Params). It calls string.Format exactly as before. Only when the flag is on and MethodName is neither null nor empty does it prepend MethodName and ": ". Every override then calls this helper in place of its own string.Format line. The levels each override passes to SendLog stay untouched, including the Start level used by ReturnsOk and ReturnsFail. Changing that mapping would be a separate decision and would alter what listeners receive today. I considered building the prefix into each override separately, but that would copy the same condition eight times. Putting it in SendLog's argument would also still need the condition in every override. A helper keeps each override at the same size it has now.

Take Talk("Connect", "Opened {0}", "db1"). Today the listener gets "Opened db1" at the Talk level. With the logger built as new _logger(listener), it still gets "Opened db1". With new _logger(listener, true), or after IncludeMethodName = true, it gets "Connect: Opened db1". For ReturnsFail("Save", "code {0}", 5) with the flag on, the listener gets "Save: code 5" at the Start level, which is now distinguishable from a Start call for a different method.

There are a few edge cases. An empty or null MethodName with the flag on must not yield ": text", so the helper checks string.IsNullOrEmpty before prefixing. In that case the output is identical to today's. The order of work matters too. string.Format runs first, so a null fmt or an index beyond Params still throws out to the caller before any prefix is added, and the comment in Talk about a bad format string surfacing in the caller stays true. A MethodName that itself contains braces is safe, because it is concatenated after formatting and never passes through string.Format. Warning and Informantion are still not overridden and still do nothing, and the header keeps saying so.

The header comment has to change because it currently claims MethodName is not used. It should describe the new option and the exact "MethodName: " shape of the prefix. Nothing else in the program needs to change. The one-argument constructor that LogBox uses keeps its signature and behaviour, and the class name stays the same.

A test should pin down four things. With the default constructor, the text passed to SendLog equals string.Format(fmt, Params) exactly. With the flag on, the prefix appears for a non-empty name and is absent for null or empty names. Toggling the property between calls takes effect on the next call. A malformed fmt still throws a FormatException whether or not the flag is on. A fake IListenerInterface that records its arguments is enough to check both the text and the unchanged level values.

@@ -1,7 +1,9 @@
 /*
  * Turns logger calls into listener messages. Each override formats fmt with Params through
  * string.Format and passes the text to SendLog with a LogMessageType level and zero thread and
- * process ids; MethodName is not used. Calls it does not override, such as Warning or
+ * process ids. MethodName is ignored unless the logger is created with includeMethodName set or
+ * IncludeMethodName is switched on; then a non-empty MethodName is put before the text as
+ * "MethodName: ". Calls it does not override, such as Warning or
  * Informantion, keep the empty bodies inherited from NullLogger.
  */
 using DRANOZA.Alvirex.Library;
@@ -12,60 +14,82 @@
   class _logger : NullLogger
   {
     private IListenerInterface m_Listener;
+    private bool m_IncludeMethodName;
 
     public _logger(IListenerInterface listener)
+      : this(listener, false)
+    {
+    }
+
+    public _logger(IListenerInterface listener, bool includeMethodName)
       : base(typeof(_logger))
     {
       m_Listener = listener;
+      m_IncludeMethodName = includeMethodName;
+    }
+
+    // When true, a non-empty MethodName is sent before the formatted text as "MethodName: ".
+    public bool IncludeMethodName
+    {
+      get { return m_IncludeMethodName; }
+      set { m_IncludeMethodName = value; }
+    }
+
+    private string FormatMessage(string MethodName, string fmt, object[] Params)
+    {
+      string msg = string.Format(fmt, Params);
+      if (m_IncludeMethodName && !string.IsNullOrEmpty(MethodName))
+        msg = MethodName + ": " + msg;
+      return msg;
     }
 
     public override void Talk(string MethodName, string fmt, params object[] Params)
     {
       // string.Format throws if fmt is null or refers to an index beyond Params, so a bad format
       // string surfaces in the caller.
-      string msg = string.Format(fmt, Params);
+      string msg = FormatMessage(MethodName, fmt, Params);
       m_Listener.SendLog(msg, (int)LogMessageType.Talk, 0, 0);
     }
 
     public override void Error(string MethodName, string fmt, params object[] Params)
     {
-      string msg = string.Format(fmt, Params);
+      string msg = FormatMessage(MethodName, fmt, Params);
       m_Listener.SendLog(msg, (int)LogMessageType.Error, 0, 0);
     }
 
     public override void CriticalError(string MethodName, string fmt, params object[] Params)
     {
-      string msg = string.Format(fmt, Params);
+      string msg = FormatMessage(MethodName, fmt, Params);
       m_Listener.SendLog(msg, (int)LogMessageType.CriticalError, 0, 0);
     }
 
     public override void Start(string MethodName, string fmt, params object[] Params)
     {
-      string msg = string.Format(fmt, Params);
+      string msg = FormatMessage(MethodName, fmt, Params);
       m_Listener.SendLog(msg, (int)LogMessageType.Start, 0, 0);
     }
 
     public override void ReturnsOk(string MethodName, string fmt, params object[] Params)
     {
-      string msg = string.Format(fmt, Params);
+      string msg = FormatMessage(MethodName, fmt, Params);
       m_Listener.SendLog(msg, (int)LogMessageType.Start, 0, 0);
     }
 
     public override void ReturnsFail(string MethodName, string fmt, params object[] Params)
     {
-      string msg = string.Format(fmt, Params);
+      string msg = FormatMessage(MethodName, fmt, Params);
       m_Listener.SendLog(msg, (int)LogMessageType.Start, 0, 0);
     }
 
     public override void Debug(string MethodName, string fmt, params object[] Params)
     {
-      string msg = string.Format(fmt, Params);
+      string msg = FormatMessage(MethodName, fmt, Params);
       m_Listener.SendLog(msg, (int)LogMessageType.Debug, 0, 0);
     }
 
     public override void ReturnsWithError(string MethodName, string fmt, params object[] Params)
     {
-      string msg = string.Format(fmt, Params);
+      string msg = FormatMessage(MethodName, fmt, Params);
       // Sent at the same Error level as Error, so the listener receives both kinds identically.
       m_Listener.SendLog(msg, (int)LogMessageType.Error, 0, 0);
     }
